Contact lists come back sorted only by the first character of the name. Everyone whose name starts with the same letter appears in whatever order the database picks, so a list can reshuffle between two identical requests. We want each owner's list fully sorted by name and repeatable, including when two contacts share a name, with the present grouping by first character kept. The lookup by owners and contacts should also honour the full contact id: today a very large id can match a different contact. Which reads are sorted, and their other filters, should stay as they are.

The sort used by the contact list reads is a single CASE expression over ascii(cur.[Name]). A first character whose code falls between those of 'А' and 'я' sorts by its own code, and anything else gets 1000 added so that it lands afterwards. Nothing follows that expression, so the rest of the name never takes part. Two rows with the same initial are tied, and SQL Server may return tied rows in any order it likes.

In practice that means a list is grouped by letter but shuffled inside each letter. Take one owner with three enabled relations: "Bob" with Id 4, "Bill" with Id 9 and another "Bob" with Id 7. All three start with 'B', code 66, so all three get the sort value 1066. Under the present lines any of the six permutations is a correct answer, and a different plan or a parallel scan is free to pick another one next time.

What I want is for the same three rows to come back as "Bill" 9, "Bob" 4, "Bob" 7 every time. The whole name has to be the second sort key, and something unique has to be the last one. The name alone is not enough, since nothing prevents one owner from giving two contacts the same name. The relation's own Id is already in the select list and is the natural tie-breaker.

I keep the CASE expression as the first key, exactly as it stands. It would be tempting to replace it with a plain two-way split between Cyrillic and the rest and let the name do everything else, but that moves names across initials: upper-case and lower-case initials have different codes today and would start to interleave. Only the order among names with an equal first character is undefined at present, so that is the only part I should settle.

The second key, cur.[Name], sorts under the collation of the column. That is the right authority for comparing two names, and it means I do not hard-code a collation in the query. If the collation ignores case, "Bob" and "BOB" compare equal and the Id decides between them, which is still repeatable. A row with no name at all has a null first key both before and after, so it stays at the front of the list, and several such rows now follow their Ids.

The same CASE expression is pasted into four queries: the one behind GetPosState, the read for a single owner, the read by owner and contact lists, and the read with nullable owners. Adding two keys to each copy would work, but it would leave four long lines that must be kept identical by hand. A list that sorts differently depending on which method fetched it would be a worse defect than the one I am fixing, because it would be harder to notice.

So I move the sort into one constant, _orderByName, next to _select, and the explanation of the 1000 offset moves there with it. Sharing only the constant would already cure the ordering. However, the four methods also repeat the enabled check, the opening of the connection and the mapping call, and a new read could easily forget to append the sort. A small private method, ReadByName, takes the condition and the parameters and owns everything else, so sorting is no longer something each caller has to remember.

ReadByName takes its parameters as object, which suits Dapper and lets every caller pass an anonymous object, as two of the four do already. The condition is joined into the SQL text, so it has to be fixed text written in this class, with every value still passed as a parameter. The callers all meet that: the only variable piece is stateCondition, which is either one constant fragment or nothing. I say so in the comment on the method, because it is the rule a future caller must follow.

The other repeated piece is turning ids into a [dbo].[BigintIdsTable] parameter. Writing that once as ToIdsTable brings up a real fault in the read by owner and contact lists: it casts every contact id to int before filling a bigint table. The cast is unchecked by default, so the contact id 4294967303 becomes 7, and the query then looks for contact 7. The caller can receive a relation to somebody else, or nothing, when the relation it asked for exists.

With ToIdsTable accepting long values, 4294967303 goes into the table as 4294967303 and matches only that contact. An id that fits in an int gives the same result as before. Owner ids already travel as long in that method, so this simply treats contacts the same way. The state values are enum members and are now widened to long instead of being cast to int; the target column is bigint in either case, so the filter compares the same numbers.

I keep the remaining rules of that method as they stand. When states is null or empty no state condition is added, so rows of every state match. The null checks around the state and contact parameters also stay, because this work is not meant to decide what a missing contact list should mean. In the same way, the early null returns of GetPosState and of the nullable-owner read are separate behaviour that callers may depend on, and they sit ahead of the code I am reshaping.

GetByContact is the one read I leave out on purpose. Its comment states that it has no ORDER BY, and its rows are one contact as seen by different owners, not an owner's contact list. Sorting it would add work to a query without any sign that a caller wants it. The summary at the top of the file names that exception already, and I only need to reword it so that it describes the three sort keys and not just the first character.

The cost should be modest. The database already has to sort on a computed value, which probably rules out using an index for the order, so two more keys make the comparisons a little longer but add no new sort step. Callers that show the list get the same letter groups in the same sequence. One that re-sorts by name afterwards probably sees no difference.

A test against a real database should insert relations for one owner out of order, with a shared initial, a duplicated name and both a Cyrillic and a Latin initial. It should then assert the exact Id sequence from each of the four reads: the Cyrillic names first, then "Bill" 9, "Bob" 4, "Bob" 7. A second case should store relations to contacts 7 and 4294967303 for the same owner and check that asking for the large id returns only that one. A disabled row in the data would confirm that the enabled check survives in its new place.

@@ -2,9 +2,10 @@
  * Stores and reads owner-to-contact chat relations in the ChatUserRelations table through Dapper,
  * and each method opens and disposes its own connection. Save turns the input into distinct
  * ChatUserRelationData rows and sends them as one table-valued parameter: new owner/contact pairs
- * are inserted and existing pairs are updated. Most reads use the shared _select, which joins
- * Contacts, keeps only enabled rows and, except in GetByContact, orders by the first character of
- * Name. The UpdateState overloads, Hold, Update and SetUserId each change a few columns in place.
+ * are inserted and existing pairs are updated. Reads use the shared _select, which joins Contacts,
+ * and keep only enabled rows. All of them except GetByContact run through ReadByName, which orders
+ * by the first character of Name, then by the whole Name, then by Id. The UpdateState overloads,
+ * Hold, Update and SetUserId each change a few columns in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 					c.[Jid], c.[Type]-- ,c.[Position], c.[Company]
 				FROM [dbo].[ChatUserRelations] cur with(nolock) 
 				JOIN [dbo].[Contacts] c with(nolock) ON c.Id=cur.[ContactId] ";
+
+        /// <summary>
+        /// Shared sort for contact lists. The first key looks only at the first character of Name:
+        /// codes inside the 'А'..'я' range sort by their own value, and other codes get 1000 added
+        /// so they come after. For example, 'B' has code 66 and gets 1066, which is above any
+        /// single-byte code. Names with the same first character are then sorted by the whole Name,
+        /// and equal names by Id, so the order is always the same for the same rows.
+        /// </summary>
+        const String _orderByName = @"
+				order by  case when ascii(cur.[Name]) between ascii('А')  and ascii('я') then ascii(cur.[Name])  else ascii(cur.[Name])+1000 end,
+					cur.[Name], cur.[Id]";
+
         public ChatUserRelationsRepository() : base(ConstsRepositories.StorageServerConnection)
         {
         }
@@ -122,17 +135,9 @@
         {
             if (!ownerIds.FastAny())
                 return null;
-            var dataTable = ownerIds.Select(x=>new { Id = x }).ToDataTable();
-
-            // The ORDER BY looks only at the first character of Name. Codes inside the 'А'..'я'
-            // range sort by their own value, and other codes get 1000 added so they come after.
-            // For example, 'B' has code 66 and gets 1066, which is above any single-byte code.
-            // Names with the same first character come back in no set order.
-            const string sql = _select +
-				@"
-				where cur.[Enable] = 1 AND cur.[OwnerId] IN (SELECT [Id] FROM @IdsTable) AND cur.[State]>-1 order by  case when ascii(cur.[Name]) between ascii('А')  and ascii('я') then ascii(cur.[Name])  else ascii(cur.[Name])+1000 end";
-            using IDbConnection db = GetConnection();
-            return db.Query<ChatUserRelation>(sql, new { IdsTable = dataTable.AsTableValuedParameter("[dbo].[BigintIdsTable]") }).ToList();
+
+            return ReadByName("cur.[OwnerId] IN (SELECT [Id] FROM @IdsTable) AND cur.[State]>-1",
+                new { IdsTable = ToIdsTable(ownerIds) });
         }
 
         /// <summary>
@@ -140,14 +145,7 @@
         /// </summary>
         public List<ChatUserRelation> Get(long ownerId)
         {
-            const string sql = _select + 
-				@"
-				where cur.[Enable] = 1 AND cur.[OwnerId]=@ownerId  
-					order by  case when ascii(cur.[Name]) between ascii('А')  and ascii('я') then ascii(cur.[Name])  else ascii(cur.[Name])+1000 end";
-            using IDbConnection db = GetConnection();
-            var parameters = new DynamicParameters();
-            parameters.Add("@ownerId", ownerId);
-            return db.Query<ChatUserRelation>(sql, parameters).ToList();
+            return ReadByName("cur.[OwnerId]=@ownerId", new { ownerId });
         }
 
         /// <summary>
@@ -161,29 +159,19 @@
         /// <summary>
         /// The state filter is added only when states has items. With null or empty states, rows of
         /// every State match. Only the fixed fragment stateCondition is joined into the SQL, and
-        /// all values travel as parameters. Contact ids are cast to int before they go into the
-        /// bigint table.
+        /// all values travel as parameters.
         /// </summary>
         public List<ChatUserRelation> Get(List<long> ownerIds, List<long> contactIds, List<ChatUserRelationState> states)
         {
-            var ownerDataTable = ownerIds.Select(x => new { Id = x }).ToDataTable();
             var stateCondition = states.FastAny() ? " AND cur.[State] IN (SELECT [Id] FROM @TableStates) " : "";
-            var stateParameter = states != null ? 
-                                    states.Select(x => new { Id = (int)x }).ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]") : null;
-            var contactParameter = contactIds != null ? 
-                                    contactIds.Select(x => new { Id = (int)x }).ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]") : null;
-            var sql = _select + 
-				@"
-				where cur.[Enable] = 1 
-				  AND cur.[OwnerId] IN (SELECT [Id] FROM @IdsTable) 
-				  " + stateCondition + @"
-				  AND cur.[ContactId] IN (SELECT [Id] FROM @IdContacts) order by  case when ascii(cur.[Name]) between ascii('А')  and ascii('я') then ascii(cur.[Name])  else ascii(cur.[Name])+1000 end";
-            using IDbConnection db = GetConnection();
-            return db.Query<ChatUserRelation>
-                (sql, new {IdsTable = ownerDataTable.AsTableValuedParameter("[dbo].[BigintIdsTable]"), 
-                            TableStates = stateParameter, 
-                            IdContacts = contactParameter
-                         }).ToList();
+            return ReadByName("cur.[OwnerId] IN (SELECT [Id] FROM @IdsTable)" + stateCondition +
+                              " AND cur.[ContactId] IN (SELECT [Id] FROM @IdContacts)",
+                new
+                {
+                    IdsTable = ToIdsTable(ownerIds),
+                    TableStates = states != null ? ToIdsTable(states.Select(x => (long)x)) : null,
+                    IdContacts = contactIds != null ? ToIdsTable(contactIds) : null
+                });
         }
 
         /// <summary>
@@ -285,23 +273,35 @@
             if (!ownerIds.FastAny(x => x.HasValue) || !states.FastAny())
                 return null;
 
-            var ownerDataTable = ownerIds.Where(x => x.HasValue)
-                                    .Select(x => new { Id = x.Value }).ToDataTable();
-            var stateDataTable = states
-                                    .Select(x => new { Id = (int)x }).ToDataTable();
-            
-            const string sql = _select + 
-				@"
-				WHERE cur.[Enable] = 1 
-                 AND cur.[OwnerId] IN (SELECT [Id] FROM @OwnerList) 
-                 AND cur.[State] IN (SELECT [Id] FROM @IdsTable) order by  case when ascii(cur.[Name]) between ascii('А')  and ascii('я') then ascii(cur.[Name])  else ascii(cur.[Name])+1000 end";
-            using IDbConnection db = GetConnection();
-            var parameters = new DynamicParameters();
-            parameters.Add("@OwnerList", ownerDataTable.AsTableValuedParameter("[dbo].[BigintIdsTable]"));
-            parameters.Add("@IdsTable", stateDataTable.AsTableValuedParameter("[dbo].[BigintIdsTable]"));
-            
-            return db.Query<ChatUserRelation>
-            (sql, parameters).ToList();
+            return ReadByName(@"cur.[OwnerId] IN (SELECT [Id] FROM @OwnerList) 
+                 AND cur.[State] IN (SELECT [Id] FROM @IdsTable)",
+                new
+                {
+                    OwnerList = ToIdsTable(ownerIds.Where(x => x.HasValue).Select(x => x.Value)),
+                    IdsTable = ToIdsTable(states.Select(x => (long)x))
+                });
+        }
+
+        /// <summary>
+        /// Reads the enabled relations that match the condition, sorted by _orderByName. The
+        /// condition is joined into the SQL as it is, so it must be fixed text from this class; all
+        /// values go through parameters.
+        /// </summary>
+        private List<ChatUserRelation> ReadByName(string condition, object parameters)
+        {
+            var sql = _select + @"
+				WHERE cur.[Enable] = 1 AND " + condition + _orderByName;
+            using IDbConnection db = GetConnection();
+            return db.Query<ChatUserRelation>(sql, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Packs ids into the bigint table parameter at their full width.
+        /// </summary>
+        private static SqlMapper.ICustomQueryParameter ToIdsTable(IEnumerable<long> ids)
+        {
+            return ids.Select(x => new { Id = x }).ToDataTable()
+                .AsTableValuedParameter("[dbo].[BigintIdsTable]");
         }
         /// <summary>
         /// Unlike the other reads, this one has no ORDER BY. An empty states list matches nothing,
